The mission index says the player's route is the first one the first group walks, but it actually returns whichever of that group's routes the plan lists first. When a group is sent along several routes, that can be one it only reaches later. Nothing in the index gives the sequence in which a group takes its routes either. We want the player's route to follow the group's order slots, and the same walking sequence to be available for any group. Missions whose first group walks one route, slot lookups and objectives read at a slot must answer as today.

The summary on PlayerRoute promises the first route the first group walks. The getter does something else: it scans Routes and returns the first entry whose WalkedBy contains the guid of Groups[0]. That is the first match in the plan's listing, and the comment above the return says so openly. The listing order of routes and the sequence in which a group is sent along them are separate facts, so the promise holds only when they happen to agree.

A small case shows the gap. Say the first group has guid 0 and order slots 4, 9, -1, where order 4 calls for route 7 and order 9 calls for route 3. Both routes list group 0 in WalkedBy, and the plan holds route 3 before route 7. The present getter returns route 3, although the group sets out on route 7 and only reaches 3 in its second slot. The answer I want is route 7.

The information needed is already read nearby. SlotOnRoute walks planned.Orders, skips -1, looks up the MissionOrder22 record for each order and compares its RouteRef with the route asked about. It answers only one question, though: at which slot does this group first meet this particular route. A caller must already know the route in order to ask. The sequence itself is computed inside the loop and thrown away.

So I make that sequence a thing of its own. GroupItinerary holds the filled slots of one group in slot order, and each ItineraryStop carries the slot, the order in it and the route the order calls for. The index gives one out through Itinerary, and gives an empty one for a guid the plan does not know. This follows how the index treats other unknown guids in the surrounding lines, where a miss is an ordinary answer and not an exception.

On top of that sits RoutesOf, which turns the stops into PlannedRoute records for any group. PlayerRoute becomes the head of that list for the first group. I prefer this to patching the getter with a private loop, because the walking sequence is just as meaningful for every other group, and a second copy of the slot loop inside PlayerRoute would be one more place to keep in step with SlotOnRoute.

I keep WalkedBy as the authority on whether a group walks a route at all. It is probably derived from the same orders, but I do not want to rest on that: the plan may leave out a route for a reason the order record alone does not show. RoutesOf therefore takes a route from the itinerary only if the plan holds it and lists the group on it. The slots decide the sequence and the plan decides membership.

The reverse mismatch needs care too. If the plan lists the group on a route that no slot calls for, the present getter can return it. Dropping it would turn an answer into null. RoutesOf appends such routes after the ones the slots name, in plan order, so a group with exactly one listed route still gets that route whichever way the plan arrived at it. PlayerRoute changes only when there are at least two candidates and the slots rank them differently from the plan.

A group may be sent along the same route twice, for instance on a patrol with slots calling for 7, 3 and 7 again. The itinerary keeps all three stops, since they are three different slots. RoutesOf names each route once, at its first appearance, giving 7 then 3. That fits a question about which routes are walked, and a caller who needs the repeats can read the stops.

Empty slots are the easiest thing to get wrong. With order slots -1, 9 the itinerary has a single stop, and its position in the list is 0 while its slot is 1. SlotOn must return the stored slot and never the position. SlotOnRoute for group 0 and route 3 gives 1 under the present loop and gives 1 through the itinerary. An order guid that the layout does not hold gets route -1, so it never matches a real route, just as the present null-conditional comparison fails to match.

The -1 guard on the route also has to survive. Orders that call for no route probably carry -1 in RouteRef, so without the guard a search for -1 would land on the first of them. I move the guard into SlotOn together with its comment. SlotOnRoute then reduces to asking the group's itinerary, and it still yields -1 for an unknown group because the empty itinerary has no stops.

ObjectivesReadingOrder calls SlotOnRoute once for every objective that passes its first two tests, which would now build the same itinerary again each time. I build it once before the filter and ask it for each RouteRef. The three conditions and the row order of the result stay. The order slots panel asks this only for slots above 0, but I keep the comparison itself untouched, so even a slot of -1 gets what it gets now. The meaning also stays at the first slot on a route: an objective is not reported again at a later slot that revisits it.

I considered building all itineraries once and storing them in the index. I decide against it because SlotOnRoute reads the order records at the moment it is called, so a route reference changed in a record shows up at once. Stored itineraries would have to be refreshed at the right times, and a missed refresh would show a stale slot. Building on request costs a short walk over one group's slots. The walk no longer stops at the first hit, which should matter little for lists of that size.

OrderSlots stays as it is. It asks which slots run a given order across all groups and never needs the route, so passing it through itineraries would only add record lookups. PlayerRoute, on the other hand, does give a different route in the cases described, and whatever reads it in the editor will follow. I still have to check that no reader compensates for the old choice.

A test should pin the example above: slots 4, 9, -1 with routes 7 and 3, the plan listing 3 first, expecting route 7 from PlayerRoute and 7, 3 from RoutesOf. Beside it belong a group with one route, a plan with no groups giving null, a listed route that no slot names coming last, a leading empty slot where SlotOnRoute returns 1, a search for route -1 returning -1, and a repeated route that appears once in RoutesOf while ObjectivesReadingOrder still reports its objective only at the first of its slots.

@@ -47,7 +47,7 @@
 	public IReadOnlyList<PlannedArea> Areas => Plan.Areas;
 	public IReadOnlyList<PlannedAction> Actions => Plan.Actions;
 	/// <summary>
-	/// The route the player's group rides - the first route the first group walks.
+	/// The route the player's group rides - the first route the first group walks, by its order slots.
 	/// </summary>
 	public PlannedRoute? PlayerRoute
 	{
@@ -57,8 +57,9 @@
 			// route.
 			if (Groups.Count <= 0)
 				return null;
-			// Only the first group counts, and the first route in plan order that lists it wins.
-			return Routes.FirstOrDefault(route => route.WalkedBy.Contains(Groups[0].Guid));
+			// Only the first group counts, and its order slots decide which of its routes comes
+			// first, not the order the plan lists the routes in.
+			return RoutesOf(Groups[0].Guid).FirstOrDefault();
 		}
 	}
 	public MissionBox Box
@@ -130,6 +131,23 @@
 	/// <summary>The pad a group leaves from - null when the layout does not put the group on one.</summary>
 	public MissionBasePad? PadOf(short guid) => Group(guid)?.Pad;
 	public PlannedRoute? Route(short guid) => Plan.Route(guid);
+	/// <summary>A group's orders in the sequence it obeys them - <see cref="GroupItinerary.Empty"/> where
+	/// the plan has no such group.</summary>
+	public GroupItinerary Itinerary(short guid) => Group(guid) is { } planned ? GroupItinerary.Of(planned, Layout) : GroupItinerary.Empty;
+	/// <summary>The routes a group walks, each once, in the sequence its order slots first call for them.
+	/// A route the plan lists the group on without any slot naming it comes last, in plan order.</summary>
+	public IReadOnlyList<PlannedRoute> RoutesOf(short group)
+	{
+		var walked = new List<PlannedRoute>();
+		// The slots give the sequence, but the plan still says whether the group walks the route.
+		foreach (short guid in Itinerary(group).Routes)
+			if (Route(guid) is { } route && route.WalkedBy.Contains(group) && !walked.Contains(route))
+				walked.Add(route);
+		foreach (var listed in Routes)
+			if (listed.WalkedBy.Contains(group) && !walked.Contains(listed))
+				walked.Add(listed);
+		return walked;
+	}
 	public PlannedArea? Area(short guid) => Plan.Area(guid);
 	public PlannedAction? Action(short guid) => Plan.Action(guid);
 	/// <summary>What a trigger is wired to - <see cref="TriggerLinks.None"/> where it is wired to nothing.</summary>
@@ -165,16 +183,7 @@
 	}
 	/// <summary>The slot of the group's first order that calls for <paramref name="route"/> - or -1 where
 	/// the group does not walk it.</summary>
-	public int SlotOnRoute(short group, short route)
-	{
-		// -1 is the "no route" value, so it never matches a slot.
-		if (route == -1 || Group(group) is not { } planned)
-			return -1;
-		for (int slot = 0; slot < planned.Orders.Count; slot++)
-			if (planned.Orders[slot] != -1 && Layout.Entry<MissionOrder22>(planned.Orders[slot])?.Fields.RouteRef == route)
-				return slot;
-		return -1;
-	}
+	public int SlotOnRoute(short group, short route) => Itinerary(group).SlotOn(route);
 	/// <summary>Every group roadmap slot in the layout that runs order <paramref name="order"/>. Empty when
 	/// the order is -1.</summary>
 	public IReadOnlyList<EndsOrder> OrderSlots(short order)
@@ -197,15 +206,66 @@
 	/// <summary>The objectives a group reads at an order's slot - those with condition code 0 whose subject
 	/// is the group and whose route sits at that slot.</summary>
 	public IReadOnlyList<LayoutObjective> ObjectivesReadingOrder(short group, int slot)
-		=> Layout.Objectives
+	{
+		// One itinerary answers for every objective.
+		var itinerary = Itinerary(group);
+		return Layout.Objectives
 			.Where(objective => objective.Fields.ConditionCode == 0
 				&& SubjectGroup(objective.Fields) == group
-				&& SlotOnRoute(group, objective.Fields.RouteRef) == slot)
+				&& itinerary.SlotOn(objective.Fields.RouteRef) == slot)
 			.ToList();
+	}
 	/// <summary>
 	/// There is one entry per group that has a pad, in group order, with no merging of shared pads.
 	/// </summary>
 	private static List<MissionBasePad> PadsOf(LayoutPlan plan) => plan.Groups.Select(group => group.Pad).OfType<MissionBasePad>().ToList();
+}
+/// <summary>One filled order slot of a group - the order in it and the route that order calls for, -1
+/// where it calls for none or the layout does not hold the order.</summary>
+internal readonly record struct ItineraryStop(int Slot, short Order, short Route);
+/// <summary>
+/// A group's orders in the sequence it obeys them, each with the route it calls for. It reads the
+/// order records once, when it is built, so it is asked for anew rather than kept.
+/// </summary>
+internal sealed class GroupItinerary
+{
+	private GroupItinerary(IReadOnlyList<ItineraryStop> stops)
+	{
+		Stops = stops;
+	}
+	/// <summary>An itinerary with no orders in it.</summary>
+	public static GroupItinerary Empty { get; } = new([]);
+	/// <summary>
+	/// In slot order. An empty slot has no stop, so a stop's place here can differ from its slot.
+	/// </summary>
+	public IReadOnlyList<ItineraryStop> Stops { get; }
+	/// <summary>The routes called for, in slot order - one called for twice comes up twice.</summary>
+	public IEnumerable<short> Routes => Stops.Where(stop => stop.Route != -1).Select(stop => stop.Route);
+	public static GroupItinerary Of(PlannedGroup group, MissionLayout layout)
+	{
+		var stops = new List<ItineraryStop>();
+		for (int slot = 0; slot < group.Orders.Count; slot++)
+		{
+			short order = group.Orders[slot];
+			// -1 marks an empty slot.
+			if (order == -1)
+				continue;
+			short route = layout.Entry<MissionOrder22>(order)?.Fields.RouteRef ?? -1;
+			stops.Add(new ItineraryStop(slot, order, route));
+		}
+		return new GroupItinerary(stops);
+	}
+	/// <summary>The first slot whose order calls for <paramref name="route"/> - or -1 where none does.</summary>
+	public int SlotOn(short route)
+	{
+		// -1 is the "no route" value, so it never matches a slot.
+		if (route == -1)
+			return -1;
+		foreach (var stop in Stops)
+			if (stop.Route == route)
+				return stop.Slot;
+		return -1;
+	}
 }
 /// <summary>What a lint finding reaches for in the editor - its finding and what a click there selects,
 /// null where nothing is in the scene for it.</summary>
